The server can only be started, never asked to validate its settings. Checking a new settings file before a deploy means actually starting the process. That opens the inner and HTTP listeners and starts the background loops.

The command line is also parsed loosely. Only the first argument is read. Anything after it is silently dropped, and an option such as "--check" is taken as a settings path.

We want a check-only mode that loads the settings, registers the handlers, reports the result through the exit code and never listens. We also want a short usage text, and an unexpected argument should be refused instead of ignored.

Right now `Main` takes `args[0]` as the settings path when there is one. Otherwise it uses "config/AllServer.json". Then it calls `Start`, waits for SIGINT or SIGTERM and stops. `Start` does everything in one go. It calls `App.Load`, registers every handler type of the assembly and parses `App.Config.InnerAddress` with `IPEndPoint.Parse` for `InnerCommand.Listen`. It opens the HTTP listener and starts the manager timer and the word filter loop. Nothing in that path stops after loading. The only way to learn whether a settings file is good is to run the server for real.

Running it for real is not harmless. It binds ports that a running instance may already hold. It may start `ManagerTimer`, which ticks `PriteToPublisher` at once. It also starts `StartWordFilter`, which on a game process syncs from a remote. A validation step should do none of that.

The loose argument handling makes this worse. Someone who types `--check` today gets `App.Load("--check")`. That probably fails with a confusing "start failed" message. Worse, with `server new.json --check` the flag is silently ignored and the server starts.

I split `Start` at the natural seam. The first part is the load-and-register block: `App.Load` plus the six `Register` calls. It moves into a private `Load`. `Start` calls `Load` and then continues exactly as before with the listeners, the timer, the word filter and the "started" log line, in the same order. Handlers are still registered before any listener opens. A new public `Check` calls `Load` and then parses the inner address with `IPEndPoint.Parse`, just as `Start` does. A malformed inner address therefore fails the check instead of passing it and breaking the real start. `Check` logs a "settings ok" line with the app type, app id, parsed inner endpoint and HTTP address, and returns.

I do not try to validate `HttpAddress` in `Check`. Its format belongs to `HttpServer.Listen`, and guessing a parser for it here could reject addresses that the listener accepts.

I considered adding a flag parameter to `Start` instead of a second entry point. Either approach works. A bool on a public method reads badly at call sites, though, and `Start(string)` has to stay as it is for anything that calls it. A separate `Check` keeps `Start`'s signature and behaviour untouched.

For the command line, a small `TryParseArgs` walks every argument. It recognises `--check`, plus `--help` and `-h`. It accepts at most one settings path and falls back to the same default path when none is given.

Anything else starting with "-", or a second path, is rejected. In that case it writes "unexpected argument: …" and then the usage text to standard error, and `Main` returns 2. That keeps usage errors apart from the existing exit code 1, which still means loading or starting failed. `--help` prints the usage to standard output and returns 0 without loading anything.

This tightening is the one change a caller can notice outside the new options. A launcher that passes trailing arguments today, which the code silently drops, will now get exit code 2. The same holds for a settings path that begins with "-". I accept that, because silently ignoring input is exactly what let a mistyped flag start the server. I name it in the header comment so that operators find it.

In `Main` the try block now branches. In check mode it calls `Check(settingsPath)` and returns 0 straight from inside the try. It never reaches the signal wait, so the process exits as soon as the check is done. Otherwise it calls `Start(settingsPath)` as before. The catch block still logs only the exception message. It chooses the prefix "check failed" or "start failed" from the mode, so the normal path keeps its existing "start failed: …" text and returns 1. Because `Check` never listens, `Stop` has nothing to close in that mode and is not called.

Some examples. With no arguments, both today and afterwards the server loads "config/AllServer.json", starts and waits for a signal.

With the single argument `--check`, today `App.Load` is handed the path "--check". Afterwards the default file is loaded and the handlers are registered. The inner address is parsed, "settings ok: …" is logged and the exit code is 0, with no port bound.

With `new.json extra`, today the server starts from new.json and ignores "extra". Afterwards it prints "unexpected argument: extra" and the usage, and exits with 2.

With `--check bad.json`, where the inner address in that file is "not-an-address", `IPEndPoint.Parse` throws. The log shows "check failed: …" and the exit code is 1.

The header comment describes `Main`'s behaviour and exit codes, so I extend it with the check mode, help and code 2. The rest of its description of `Start` stays true because the order inside `Start` is unchanged.

A test should pin down several things. Check mode on a valid file returns 0, opens no listener and sets no local inner endpoint. Check mode on a file with a malformed inner address returns 1. An unknown option and two paths each return 2 without calling `App.Load`. A plain path still reaches `Start`.

@@ -4,6 +4,9 @@
  * then does it open the inner and HTTP listeners, so no request arrives before its handler exists.
  * Last, it starts background loops chosen by the process's app-type flags. Any exception during
  * Start ends the process with exit code 1.
+ * With --check, Main only loads the settings, registers the handlers and parses the inner address,
+ * then exits with 0, or 1 on any exception; it opens no listener and starts no loop. --help or -h
+ * prints the usage and exits 0. An unknown option or a second settings path exits with code 2.
  */
 using System;
 using System.Net;
@@ -14,16 +17,39 @@
 {
     public static class Program
     {
+        private const string DefaultSettingsPath = "config/AllServer.json";
+
+        private const string Usage =
+            "usage: [--check] [--help] [settings-path]\n" +
+            "  settings-path  settings file, default " + DefaultSettingsPath + "\n" +
+            "  --check        load the settings and register the handlers, then exit without listening\n" +
+            "  --help, -h     print this text";
+
         public static int Main(string[] args)
         {
+            if (!TryParseArgs(args, out string settingsPath, out bool checkOnly, out bool help))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             try
             {
-                Start(args.Length > 0 ? args[0] : "config/AllServer.json");
+                if (checkOnly)
+                {
+                    Check(settingsPath);
+                    return 0;
+                }
+                Start(settingsPath);
             }
             catch (Exception e)
             {
                 // Only the exception's message is logged, without its stack trace.
-                Log.Error($"start failed: {e.Message}");
+                Log.Error($"{(checkOnly ? "check" : "start")} failed: {e.Message}");
                 return 1;
             }
             using var stopped = new ManualResetEventSlim();
@@ -43,17 +69,19 @@
             return 0;
         }
 
+        /// <summary>Loads the settings and registers every handler like Start, but opens no listener and starts no loop.</summary>
+        public static void Check(string settingsPath)
+        {
+            Load(settingsPath);
+            // Parsed here as Start parses it, so a bad inner address fails the check too.
+            var inner = IPEndPoint.Parse(App.Config.InnerAddress);
+            Log.Info($"settings ok: {App.AppType} app {App.AppId}, inner {inner}, http {App.Config.HttpAddress}");
+        }
+
         /// <summary>Loads the settings, registers every handler and starts the listeners of this process.</summary>
         public static void Start(string settingsPath)
         {
-            App.Load(settingsPath);
-            var assembly = typeof(Program).Assembly;
-            InnerCommand.Register(assembly);
-            AsyncEvent.Register(assembly);
-            ETHotfix.IPushHandler.Register(assembly);
-            ETHotfix.ILoginChannel.Register(assembly);
-            ETHotfix.AStore.Register(assembly);
-            HttpServer.Register(assembly);
+            Load(settingsPath);
             InnerCommand.Listen(IPEndPoint.Parse(App.Config.InnerAddress));
             HttpServer.Listen(App.Config.HttpAddress);
             // The timer runs in any process whose AppType includes the Manager bit.
@@ -101,5 +129,49 @@
             HttpServer.Stop();
             Log.Info("stopped");
         }
+
+        /// <summary>Loads the settings and registers every handler type of the assembly, without listening.</summary>
+        private static void Load(string settingsPath)
+        {
+            App.Load(settingsPath);
+            var assembly = typeof(Program).Assembly;
+            InnerCommand.Register(assembly);
+            AsyncEvent.Register(assembly);
+            ETHotfix.IPushHandler.Register(assembly);
+            ETHotfix.ILoginChannel.Register(assembly);
+            ETHotfix.AStore.Register(assembly);
+            HttpServer.Register(assembly);
+        }
+
+        /// <summary>Reads at most one settings path and the --check and --help options; false on anything else.</summary>
+        private static bool TryParseArgs(string[] args, out string settingsPath, out bool checkOnly, out bool help)
+        {
+            settingsPath = null;
+            checkOnly = false;
+            help = false;
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--check":
+                        checkOnly = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        help = true;
+                        break;
+                    default:
+                        if (arg.StartsWith("-") || settingsPath != null)
+                        {
+                            Console.Error.WriteLine($"unexpected argument: {arg}");
+                            return false;
+                        }
+                        settingsPath = arg;
+                        break;
+                }
+            }
+            settingsPath ??= DefaultSettingsPath;
+            return true;
+        }
     }
 }
